On the Spawn tab, the status text for the player's chosen spawn can contradict that spawn's own entry in the list. A damaged rally is flagged in its entry while the status shows only its name. The same happens when enemies are nearby but the narrower threat check has not tripped, when the spawn is not currently eligible, or when the selection belongs to another scene. The status should agree with the entry: same name, with damage, threat or ineligibility stated, and "unavailable" when the spawn is not listed. Existing wordings should stay. Players rely on this line to decide where to respawn.

The status text and the spawn rows describe the same thing from two separate readings. The status looks up `sel` through `GetRespawn` and knows four outcomes: "Automatic" for id 0, the fallback text when the lookup gives null, the threatened suffix when `IsSelectedSpawnThreatened(sel)` holds, and otherwise the bare name. The row, built further down, sets `Damaged` for a rally whose state is not `Operational`, and sets `Threatened` from `rp.EnemiesNearby || MilsimModule.IsSelectedSpawnThreatened(rp)`. The status never considers rally damage, and it tests only half of the threat condition.

Take a selected id of 7 that resolves to a rally named "Rally North", with a state other than `Operational`, no enemies nearby and no threat. The row carries `Damaged = true`, yet today the status reads just "Rally North", as if nothing were wrong. With the new lines it reads "Rally North — rally damaged". Now let the same rally be operational with `EnemiesNearby` true while `IsSelectedSpawnThreatened` returns false. The row says threatened and the status still says "Rally North"; afterwards it says "Rally North — threatened; safer spawn preferred".

Scene is the other mismatch. The row loop keeps only respawns whose `LevelName` equals `CurrentSceneName`, and its comment admits that a respawn from another scene may still be the selected id. `GetRespawn` is called with the id alone, so such a spawn can probably still be found and shown by name although the list has no entry for it. Treating a selection without a row as unavailable gives the existing fallback text, which is the more honest message for a player who cannot find that spawn in the list.

I could patch the existing conditional by adding a rally test, a scene test and the `EnemiesNearby` half of the threat test. That would copy the row's rules into a second place, and the two would drift apart again the next time a row flag changes. Reading the finished row is the better choice: `Selected` already marks the right one, and its flags are by definition what the list shows. The cost is that the status has to be computed after the rows are filled, so the block moves below the loop. Both still happen inside `FillMatch`, so callers, which pass a snapshot and then go on to `FillRequests`, have nothing to change.

The wording lives in a small helper, `DescribeSelectedSpawn`, that takes one row. When damage and threat coincide I name both, because today a damaged and threatened rally at least shows the threat, and replacing that with damage alone would lose information. Damage or threat wins over plain ineligibility, since either is a more specific explanation and a spawn in that state is probably ineligible for that very reason. Only when neither applies does the text fall back to "not eligible right now". I leave out any claim about what the respawn logic will then do, because this method does not decide it.

The name needs a moment of care. The old text uses `sel.Name`, while the helper uses `row.Name`. If the list formats its names differently, the status will now follow the list, which is what is wanted, but I should check that the row's name is not so long that it crowds the status text.

I search the rows with a loop rather than `FirstOrDefault` and a null check, so the code does not depend on whether `UiSpawnSnapshot` is a class or a struct. The guard on id 0 stays outside the loop, so the automatic case never depends on the rows at all.

Tests should pin the status for each case: id 0 gives "Automatic" even with rows present; an id without a row gives "Selected spawn unavailable — automatic fallback"; a healthy, eligible row gives only its name; a threatened row keeps its current suffix. Damaged alone, damaged with threat, and ineligible alone each need their own case. Filling the same snapshot twice, with the selection changed in between, should leave only the second status.

@@ -63,19 +63,6 @@
                     OwnerSide = MilsimFactions.GetSide(p.Owner)
                 });
 
-            // Spawn tab — current selection + its threat state.
-            var sel = MilsimModule.GetRespawn(MilsimModule.SelectedLocalSpawnId);
-            // Id 0 means no manual choice. An id whose respawn lookup returns null, for example a
-            // removed spawn, shows the fallback text. A spawn that is found but threatened shows
-            // its name with the threatened suffix. Otherwise only the name is shown.
-            s.SpawnSelectionStatus = MilsimModule.SelectedLocalSpawnId == 0
-                ? "Automatic"
-                : sel == null
-                    ? "Selected spawn unavailable — automatic fallback"
-                    : MilsimModule.IsSelectedSpawnThreatened(sel)
-                        ? sel.Name + " — threatened; safer spawn preferred"
-                        : sel.Name;
-
             s.InitialVehicleStatus = MilsimModule.InitialVehicleStatus;
             s.InitialVehicleOptions.Clear();
             foreach (var team in MilsimFactions.ActiveTeams)
@@ -104,6 +91,7 @@
             // repeat the selection checks.
             m.Spawns.Clear();
             // Respawns of other scenes never reach the spawn list, even if one is still the selected id.
+            // The selection status below then reports that spawn as unavailable.
             foreach (var rp in MilsimModule.Respawns.Where(r => r.LevelName == MilsimModule.CurrentSceneName))
                 m.Spawns.Add(new GalriBex.UI.Core.UiSpawnSnapshot
                 {
@@ -117,6 +105,19 @@
                     Selected  = rp.Id == MilsimModule.SelectedLocalSpawnId
                 });
 
+            // Spawn tab — current selection + its condition, read from the rows filled above so
+            // that the status and the list always agree. Id 0 means no manual choice. An id
+            // without a row, for example a removed spawn, shows the fallback text.
+            string selectionStatus = "Automatic";
+            if (MilsimModule.SelectedLocalSpawnId != 0)
+            {
+                selectionStatus = "Selected spawn unavailable — automatic fallback";
+                foreach (var row in m.Spawns)
+                    if (row.Selected)
+                        selectionStatus = DescribeSelectedSpawn(row);
+            }
+            s.SpawnSelectionStatus = selectionStatus;
+
             // Setup tab state.
             s.Setup.ActiveFactionCount = MilsimFactions.ActiveTeams.Count;
             // Only roster entries placed on a team count toward the required-spawn check.
@@ -129,6 +130,22 @@
             var localTeam = MilsimModule.GetSelectedTeam();
             if (localTeam != MilsimTeam.Unassigned)
                 s.Setup.LoadoutNames.AddRange(MilsimLoadouts.GetPresetNames(localTeam));
+        }
+
+
+        /// <summary>
+        /// Describes the selected spawn row in one line. Damage and threat are named first, and
+        /// plain ineligibility is reported only when neither of them applies.
+        /// </summary>
+        private static string DescribeSelectedSpawn(GalriBex.UI.Core.UiSpawnSnapshot row)
+        {
+            if (row.Damaged && row.Threatened)
+                return row.Name + " — rally damaged and threatened; safer spawn preferred";
+            if (row.Damaged)
+                return row.Name + " — rally damaged";
+            if (row.Threatened)
+                return row.Name + " — threatened; safer spawn preferred";
+            return row.Eligible ? row.Name : row.Name + " — not eligible right now";
         }
 
 
